The physics tests mostly cover the happy path of each component, so a number of behaviours that matter in play go unchecked. Nothing shows that LimitVelocity leaves slow bodies alone, keeps the direction of a fast one, or still holds on later frames. Nothing shows that a respawn works a second time, or that hits without the fallout tag are ignored. Other gaps: the launcher's effect on sideways speed, Pickups ignoring other tags and not winning early, and ParentTransform ignoring colliders that are not platforms. These cases need tests so regressions in them get caught.

The suite drives each component by sending messages and setting state directly, then reads velocity, position, parent, destroyed state, played clips and drawn text. For most components it checks one positive path. A regression that makes a component fire too often, or only once, would slip through. So would one that makes it react to the wrong tag. I want to add the missing counterparts, grounded in what the existing cases already establish, and not invent new behaviour.

LimitVelocityCutsTheSpeed sets (30,40,0) with maxVelocity 10 and expects (6,8,0) after one frame. That leaves three things open. A velocity under the limit might be scaled up to 10. The limit might only be applied once. The sign of the direction might be lost. I add a second case with the same inactive-then-activate setup. (3,4,0) has length 5, so after a frame it must still read (3,4,0). Then I set (0,0,-20) and run another frame. Scaling that to length 10 gives (0,0,-10). Today nothing would fail if the component clamped every speed to exactly 10, turning (3,4,0) into (6,8,0). The new case fails in that situation.

RigidBodySpawnPointRespawnsAtRestAfterFallout shows one respawn. A component that sets a "done" flag after the first respawn would pass it. I extend this test instead of writing a new one, because its setup already places the spawn at (1,2,3). The ball is put at (5,-80,0) with velocity (2,-9,1), then a second fallout collision is sent. I use a fresh object named Pit2 so the two pits are clearly distinct. After a frame the ball must again be at (1,2,3) with zero velocity. The nonzero x and z in that velocity matter. A respawn that zeroes only the falling y component would leave (2,0,1), and the zero check would catch it.

SpawnPoint has the opposite gap. The existing test shows two fallout events producing two respawns and exactly two plays of respawnNoise. Nothing shows that other contacts are ignored. A version that respawned on any controller hit would still pass. The existing assertion of exactly two clips also tells me that Start itself plays nothing. So in a new test I can assert that the played list is empty after an untagged floor hit and a wall-tagged trigger stay. The player sits at (0,-50,0), and after each event plus a frame it must still be there.

For LaunchRigidBody, the existing case starts the ball at rest. The comment there says the launcher "sets z velocity to -60", and the test is named as pushing back along z. From rest, setting z and adding -60 to z look the same. Replacing the whole velocity with (0,0,-60) also looks the same. I start the ball at (5,2,10). If only z is set, the result is (5,2,-60). Adding would give (5,2,-50). Replacing the vector would give (0,0,-60). A second launcher entry must leave (5,2,-60) again, since setting is idempotent. The played list must then hold pass twice, which shows the clip plays on every entry and not just the first.

For Pickups, the existing test starts at 2 and sends one Rock hit and one Object hit. It expects the label "Matter Needed to Expand: 1" and the level still "Level". The Rock hit is already shown not to count there, but only in combination. I start a fresh planet at 3 and send a Rock hit and a wall-tagged hit. After a frame the drawn text must be exactly "Matter Needed to Expand: 3" and the level still "Level". Then I send two Object hits, bringing it to 1, and check the level is still "Level". This pins the win condition to zero and not to "one or fewer".

I leave the drawn text after the second frame unchecked. The existing test only shows what one frame produces, and I do not want this case to depend on whether Host.drawn is cleared between frames. The level name is the meaningful check there anyway.

ParentTransformRidesThePlatformWhileOnIt only uses platform-tagged colliders. I add a case where the player first stays on an untagged collider whose object does have a parent. That matters because a component that always parents to the collider's parent would otherwise look correct. The parent must remain null. Next, a platform child of a different rig must parent the player to that rig. Then a platform under the first rig must re-parent the player to the first rig. That shows each stay follows the current platform rather than sticking to the first one.

I considered a few alternatives the code suggests. One is to fold every negative check into the existing facts. That would make each fact test several behaviours at once, and a failure message would point at a long method. Only the spawn point respawn is a natural continuation of its own test, with the same ball, spawn and physics state. There the extension reads as "and again", so I extend it. Everything else gets its own fact named after the behaviour it pins. This matches how the file names its tests.

I considered tests for ObjectsGravitate surviving non-destroyer hits and for CallTimer. They would broaden coverage but not in the direction this change is about. That direction is tag filtering, repetition, and the limits of what LimitVelocity and the launcher touch. So I keep the change to six places.

The new tests use only helpers the file already uses: Make, Body, With, Child, At, Hit, Clip, Send, Near, Host.Frame, Host.drawn, Application.loadedLevelName, and Assert methods from xunit. Assert.Empty on player.audio.played is new to the file. played is already compared with an array through Assert.Equal, so it is enumerable and Assert.Empty applies. No import changes are needed. No existing assertion is dropped or loosened. The respawn test only gains lines after its last checks, and its comments stay true.

There are edge cases to watch in the fixtures. Each Pit or Floor object must be created with its own name, so that Make calls in one test do not collide. The second spawn test must set respawnNoise even though nothing should play. Otherwise a component that plays on every hit would play null, and the empty check might pass or fail for the wrong reason. The LimitVelocity case copies the inactive-then-active order of the first test. The comment there stresses that maxVelocity is set before activation, and the component probably reads it on Start.

Taken together, these cases pin down the behaviours a maintainer is most likely to break when touching these scripts. They cover clamping only above the limit, respawning every time, reacting only to the intended tags, touching only the z axis, and following the current platform. Each one fails for a concrete wrong implementation, not just for a crash.

@@ -55,6 +55,23 @@
 	}
 
 	[Fact]
+	public void LimitVelocityKeepsSlowSpeedsAndCapsEveryFrame()
+	{
+		var ball = Make("Ball", active: false);
+		ball.AddComponent<LimitVelocity>().maxVelocity = 10;
+		ball.active = true;
+		// (3,4,0) has length 5, under the limit, so it is left as it is.
+		ball.rigidbody.velocity = new Vector3(3, 4, 0);
+		Host.Frame();
+		Near(3, 4, 0, ball.rigidbody.velocity);
+		// The limit holds on later frames too and keeps the direction: (0,0,-20) becomes
+		// (0,0,-10).
+		ball.rigidbody.velocity = new Vector3(0, 0, -20);
+		Host.Frame();
+		Near(0, 0, -10, ball.rigidbody.velocity);
+	}
+
+	[Fact]
 	public void RigidBodySpawnPointRespawnsAtRestAfterFallout()
 	{
 		// Start is expected to move the ball to the object tagged SpawnPoint.
@@ -73,6 +90,13 @@
 		Host.Frame();
 		Near(1, 2, 3, ball.transform.position);
 		Near(0, 0, 0, ball.rigidbody.velocity);
+		// A second fall into fallout respawns the ball again, from wherever it lands and however
+		// it moves.
+		At(ball, 5, -80, 0).rigidbody.velocity = new Vector3(2, -9, 1);
+		ball.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("Pit2", "fallout") });
+		Host.Frame();
+		Near(1, 2, 3, ball.transform.position);
+		Near(0, 0, 0, ball.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -93,6 +117,25 @@
 		Host.Frame();
 		Near(1, 2, 3, player.transform.position);
 		Assert.Equal(new[] { spawn.respawnNoise, spawn.respawnNoise }, player.audio.played);
+	}
+
+	[Fact]
+	public void SpawnPointIgnoresHitsThatAreNotFallout()
+	{
+		At(Make("Spawn", "SpawnPoint"), 1, 2, 3);
+		var player = With<AudioSource>(Make("Player"));
+		var spawn = player.AddComponent<SpawnPoint>();
+		spawn.respawnNoise = Clip("respawn");
+		Host.Frame();
+		// A controller hit on an untagged floor and a trigger stay against a wall leave the
+		// player where it is and play nothing.
+		At(player, 0, -50, 0).SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = Make("Floor") });
+		Host.Frame();
+		Near(0, -50, 0, player.transform.position);
+		player.SendMessage("OnTriggerStay", Hit("wall"));
+		Host.Frame();
+		Near(0, -50, 0, player.transform.position);
+		Assert.Empty(player.audio.played);
 	}
 
 	[Fact]
@@ -107,6 +150,23 @@
 		ball.SendMessage("OnTriggerEnter", Hit("launcher"));
 		Near(0, 0, -60, ball.rigidbody.velocity);
 		Assert.Equal(new[] { launch.pass }, ball.audio.played);
+	}
+
+	[Fact]
+	public void LauncherKeepsTheSidewaysSpeedAndFiresOnEveryEntry()
+	{
+		var ball = With<AudioSource>(Body("Ball"));
+		var launch = ball.AddComponent<LaunchRigidBody>();
+		launch.pass = Clip("pass");
+		// Only z is set to -60: the x and y speed the ball already has is kept, and a forward z
+		// speed is replaced rather than added to.
+		ball.rigidbody.velocity = new Vector3(5, 2, 10);
+		ball.SendMessage("OnTriggerEnter", Hit("launcher"));
+		Near(5, 2, -60, ball.rigidbody.velocity);
+		// A second entry sets z to -60 again and plays pass a second time.
+		ball.SendMessage("OnTriggerEnter", Hit("launcher"));
+		Near(5, 2, -60, ball.rigidbody.velocity);
+		Assert.Equal(new[] { launch.pass, launch.pass }, ball.audio.played);
 	}
 
 	[Fact]
@@ -191,6 +251,24 @@
 		Send(planet, "OnTriggerEnter", Hit("Object"));
 		Host.Frame();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PickupsIgnoreOtherTagsAndOnlyWinAtZero()
+	{
+		var planet = Make("Planet").AddComponent<Pickups>();
+		planet.score = 3;
+		// A Rock hit and a wall hit leave the count at 3, and the level stays Level.
+		Send(planet, "OnTriggerEnter", Hit("Rock"));
+		Send(planet, "OnTriggerEnter", Hit("wall"));
+		Host.Frame();
+		Assert.Equal(new[] { "Matter Needed to Expand: 3" }, Host.drawn);
+		Assert.Equal("Level", Application.loadedLevelName);
+		// Two Object hits bring it to 1, which is not yet a win.
+		Send(planet, "OnTriggerEnter", Hit("Object"));
+		Send(planet, "OnTriggerEnter", Hit("Object"));
+		Host.Frame();
+		Assert.Equal("Level", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -232,6 +310,29 @@
 	}
 
 	[Fact]
+	public void ParentTransformFollowsOnlyTheCurrentPlatform()
+	{
+		var rig = Make("Rig");
+		var wall = Child(rig).AddComponent<Collider>();
+		var player = With<ParentTransform>(Make("Player"));
+		// A collider without the platform tag leaves the player unparented, even though its
+		// object has a parent.
+		player.SendMessage("OnTriggerStay", wall);
+		Assert.Null(player.transform.parent);
+		// Staying on a platform under another rig parents the player to that rig, and moving
+		// back onto a platform under the first rig parents it to the first rig again.
+		var other = Make("OtherRig");
+		var far = Child(other);
+		far.tag = "platform";
+		player.SendMessage("OnTriggerStay", far.AddComponent<Collider>());
+		Assert.Same(other.transform, player.transform.parent);
+		var near = Child(rig);
+		near.tag = "platform";
+		player.SendMessage("OnTriggerStay", near.AddComponent<Collider>());
+		Assert.Same(rig.transform, player.transform.parent);
+	}
+
+	[Fact]
 	public void CallTimerSaysDoneAfterNinetySeconds()
 	{
 		var timer = With<GUIText>(Make("Timer"));
